Anyone who extends the inspection type index and keeps related data beside it has no way to save that data in the same transaction. Once the add, update or delete work succeeds, the transaction commits at once, so a related write that fails afterwards leaves the index changed and the related data out of step. Derived classes should be able to take part in each of the three operations before the commit, and a failure there should undo the whole operation and reach the caller. Components that do not use this must behave as they do today.

In each of the three operations the order is the same: the internal call runs, its result is tested, and a success goes straight to CommitTransaction. There is no point between the work and the commit where anything else can run. A derived class can override the public method, but whatever it does after calling the base version happens when the transaction is already committed, and whatever it does before happens when the transaction has not yet begun. The internal calls are also written as base.AddInternal(), base.UpdateInternal() and base.DeleteInternal(), so they bind to the base implementation and an override further down the hierarchy is never reached from here.

I want one well-defined point per operation, placed after the internal call and before the decision to commit. Three protected virtual methods do that: AddBeforeCommit, UpdateBeforeCommit and DeleteBeforeCommit. Each returns a Result, because that is how every step here already reports its outcome. The default returns Result.Success. The name says when it runs, which is the only thing an implementer really has to know.

I considered the alternative the code itself suggests, which is dropping the base qualifier so that overrides of the internal methods take effect. That changes dispatch for any derived class that already overrides them, and it also mixes the component's own persistence with the extra work. A single method taking an operation argument is another option, but every override would then begin with a switch, and three separate methods mirror the three public operations. An event would have to settle how several subscribers' results combine, and its delegates would become state on the component.

Take an add where AddInternal succeeds and a derived class then has to write a companion row that fails. Under the present lines the only place for that write is after Add returns, so CommitTransaction has already run for "A_1043_5273", the index row stays, and the caller holds a success for the index and a separate failure for the companion. With the hook, the failed Result replaces the add result, the following IsSuccess test is false, and the else branch calls RollBackTransaction for "A_1043_5273". The caller gets the companion's failure combined with the rollback outcome, and nothing is committed.

Now take a delete on a component that overrides nothing. Today a successful DeleteInternal leads to CommitTransaction for "D_1043_5273", whose result is returned. With the change, the default method yields Result.Success in between, the second test passes, and the same commit result overwrites it. If DeleteInternal fails, the hook is skipped, so the original failure reaches the rollback branch untouched. That is why the call sits behind its own IsSuccess check: running extra work after a failed delete would be pointless and could mask the real cause.

An override that throws needs no new handling. The call is inside the existing try block, so in the add case the catch rolls back and appends code 2031 with the exception, and update and delete follow their own catch blocks in the same way. What an override must not do is commit or roll back the surrounding transaction, since that belongs to the public method. One limit deserves care: the hooks run only when Add, Update or Delete is called on the component. A collection that saves its items probably takes another route, and that still has to be checked before anyone relies on the hooks there, so the documentation ties each one to its public method.

Several comments become wrong and have to move with the code. The one in Add says that only the AddInternal result decides between commit and rollback, and the rollback remarks attribute the failure solely to the internal call. The exception comment in Add should also name the new step. Elsewhere in the program the schema code refers to this component by the string "FACServiceInspectionTypeIndex", and neither that name nor any public signature changes.

Tests should pin down, for each operation, that an override runs once after a successful internal call, that a failed Result from it leads to a rollback and comes back to the caller, and that a thrown exception yields 2031, or the matching code of the other operations. They should also confirm that the hook is not called when the internal call fails, and that a component without overrides still commits. The in-memory state after a late rollback also deserves a look, because the internal call has probably already updated the component by then, as it would have before a failed commit.

@@ -114,9 +114,13 @@
                 // children that failed to save, can be undone as a whole.
                 try
                 {
-                    // Only this result decides between commit and rollback; a failed add is kept
-                    // so the caller still sees why it failed.
+                    // This result and that of AddBeforeCommit decide between commit and rollback;
+                    // a failure of either is kept so the caller still sees why it failed.
                     returnValue = base.AddInternal();
+                    if (returnValue.IsSuccess)
+                    {
+                        returnValue = AddBeforeCommit();
+                    }
                     if (returnValue.IsSuccess)
                     {
                         // On success the commit result replaces the add result, so a failed commit
@@ -125,7 +129,7 @@
                     }
                     else
                     {
-                        // The rollback result is added to the failed add result rather than
+                        // The rollback result is added to the failed result rather than
                         // replacing it, so the caller gets both the original failure and any
                         // rollback failure.
                         returnValue += RollBackTransaction(@"A_1043_5273");
@@ -133,7 +137,7 @@
                 }
                 catch (Exception thrownException)
                 {
-                    // An exception from AddInternal or CommitTransaction still leaves the
+                    // An exception from AddInternal, AddBeforeCommit or CommitTransaction leaves the
                     // transaction open, so it is rolled back here before the error is recorded.
                     returnValue += RollBackTransaction(@"A_1043_5273");
                     // Code 2031 marks an exception during add and carries the exception itself; it
@@ -194,12 +198,16 @@
                     returnValue = base.UpdateInternal();
                     if (returnValue.IsSuccess)
                     {
+                        returnValue = UpdateBeforeCommit();
+                    }
+                    if (returnValue.IsSuccess)
+                    {
                         returnValue = CommitTransaction(@"U_1043_5273");
                     }
                     else
                     {
-                        // The failure from UpdateInternal is kept and the rollback outcome is
-                        // appended to it.
+                        // The failure from UpdateInternal or UpdateBeforeCommit is kept and the
+                        // rollback outcome is appended to it.
                         returnValue += RollBackTransaction(@"U_1043_5273");
                     }
 
@@ -264,13 +272,17 @@
                     returnValue = base.DeleteInternal();
                     if (returnValue.IsSuccess)
                     {
+                        returnValue = DeleteBeforeCommit();
+                    }
+                    if (returnValue.IsSuccess)
+                    {
                         returnValue = CommitTransaction(@"D_1043_5273");
                     }
                     else
                     {
                         // The failure from DeleteInternal, such as the item already having been
-                        // deleted by another user, is kept and the rollback outcome is appended to
-                        // it.
+                        // deleted by another user, or from DeleteBeforeCommit is kept and the
+                        // rollback outcome is appended to it.
                         returnValue += RollBackTransaction(@"D_1043_5273");
                     }
 
@@ -288,5 +300,28 @@
         }
         #endregion
 
+        #region Protected Functions
+
+        /// <summary>
+        /// Called by <see cref="Add" /> after a successful insert, inside its transaction and before the commit.
+        /// Override to save related data together with the new inspection index.
+        /// </summary>
+        /// <returns>Success to commit; a failure rolls back the insert and is returned to the caller.</returns>
+        protected virtual Result AddBeforeCommit() { return Result.Success; }
+
+        /// <summary>
+        /// Called by <see cref="Update" /> after a successful update, inside its transaction and before the commit.
+        /// </summary>
+        /// <returns>Success to commit; a failure rolls back the update and is returned to the caller.</returns>
+        protected virtual Result UpdateBeforeCommit() { return Result.Success; }
+
+        /// <summary>
+        /// Called by <see cref="Delete" /> after a successful delete, inside its transaction and before the commit.
+        /// </summary>
+        /// <returns>Success to commit; a failure rolls back the delete and is returned to the caller.</returns>
+        protected virtual Result DeleteBeforeCommit() { return Result.Success; }
+
+        #endregion
+
     }
 }
